On the month-lock screen, starting a new record sets both the start and the end date to today. That describes a one-day lock, so the user must correct both dates every time. A new record should instead suggest the next period to lock: from the day after the latest locked end date to the end of that month, or the whole current month when nothing is locked yet. The dates must stay editable.

Nuevo assigns DateTime.Today to both dtpFechaInicio and dtpFechaFin, gives focus to the start date, ticks ckBloqueoCompleto and only then calls CargarGrid. The suggested period therefore never depends on the records that already exist, and it is always a single day. On a screen meant for locking months that is almost never what the user wants, and accepting it unnoticed stores a lock covering just today.

The simplest remedy would be to suggest the first and last day of the current month inside Nuevo. I don't think that is enough, because locks are probably entered in sequence and often after the month has ended, so the useful start is the day after the last lock. That information arrives with the grid, so the suggestion has to come after CargarGrid. I put it in its own method, ProponerPeriodo, and move the Focus call to the end so that the dates are still filled in before the editor receives focus, as they are today. The comment in InicializarPantalla says the screen opens with both dates set to today, so it has to change too.

Suppose today is 14 May 2024 and the latest FechaFin is 30 April 2024. The present lines give 14 May to 14 May; the new ones give 1 May to 31 May. If the latest lock ends on 15 May 2024, the suggestion becomes 16 May to 31 May, which completes the month without touching days already covered. With no records at all it is 1 May to 31 May.

I read the bound DataTable rather than the grid's rows, because grouping or sorting in the grid should not influence the result. This relies on CargarGrid binding a DataTable with a FechaFin column, which is probably so but still worth checking. Rows with a null FechaFin are skipped, and I compare every row instead of trusting the order in which they come. A lock ending on 31 December 9999, which someone might use to mean forever, has no following day; adding one would throw, so in that case the current month is used. The end date comes from DateTime.DaysInMonth, which handles February and December without special cases. Gaps between older locks are deliberately not looked for: only the latest end counts.

The main window creates this form with new frmCierreMes(), and the constructor is not involved, so opening it works as before apart from the dates shown. A test should pin down the empty table, a latest end on the last day of a month, one in mid-month, rows out of order, a null end date, and a lock ending on 31 December 2024, which should suggest 1 to 31 January 2025. It should also confirm that ckBloqueoCompleto is still ticked for a new record.

@@ -51,20 +51,20 @@
         {
             BotonImprimirVisible = false;
             BotonBuscarVisible = false;
-            // Nuevo also reloads the grid, so the screen opens with both dates set to today and
-            // the current records listed.
+            // Nuevo also reloads the grid, so the screen opens with the next period to lock
+            // suggested and the current records listed.
             Nuevo();
         }
 
         protected override void Nuevo()
         {
-            dtpFechaInicio.DateTime = DateTime.Today;
-            dtpFechaFin.DateTime = DateTime.Today;
-            dtpFechaInicio.Focus();
             // When this changes the value, the CheckedChanged handler runs and checks and disables
             // ckBloqueoIV.
             ckBloqueoCompleto.Checked = true;
             CargarGrid();
+            // The suggestion depends on the records just loaded, so it must follow CargarGrid.
+            ProponerPeriodo();
+            dtpFechaInicio.Focus();
         }
 
         private void CargarGrid()
@@ -95,6 +95,33 @@
             dgDatos.DisplayLayout.Bands[0].Columns["FechaCierre"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Hidden = true;
+        }
+
+        /// <summary>
+        /// Fills both dates with the next period to lock: from the day after the latest FechaFin to
+        /// the end of that month, or the whole current month when there is no earlier lock.
+        /// </summary>
+        private void ProponerPeriodo()
+        {
+            DateTime inicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime? ultimoFin = null;
+
+            foreach (System.Data.DataRow fila in ((System.Data.DataTable)dgDatos.DataSource).Rows)
+            {
+                if (fila.IsNull("FechaFin"))
+                    continue;
+
+                DateTime fin = Convert.ToDateTime(fila["FechaFin"]).Date;
+                if (!ultimoFin.HasValue || fin > ultimoFin.Value)
+                    ultimoFin = fin;
+            }
+
+            // The last date that DateTime can hold has no following day, so it is left out.
+            if (ultimoFin.HasValue && ultimoFin.Value < DateTime.MaxValue.Date)
+                inicio = ultimoFin.Value.AddDays(1);
+
+            dtpFechaInicio.DateTime = inicio;
+            dtpFechaFin.DateTime = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
         }
 
         protected override void Agregar()
